The device list has no quick way to select every found device. After a scan, anyone who wants to copy all IP or MAC addresses, or apply a command to every device, has to click through the list with Shift or Ctrl. Pressing Ctrl+A in the main window should select all devices in the list, as in other Windows lists. The shortcut should respect the list's single-selection setting.

The main window's keyboard handling lives in IpAddressToolUiKeyDown. Escape is matched by KeyCode. Shift+F5, F2, F3, F4, F6, F7, F8, Ctrl+C and Ctrl+Alt+F are matched by exact KeyData, while F5 is matched by KeyCode. Ctrl+C calls CopySelectedRows, which works on whatever is currently selected in _listView. No branch selects anything, and the WinForms ListView does not give Ctrl+A a meaning of its own. So pressing Ctrl+A today matches none of the branches and does nothing. Copying the addresses of every found device means selecting them all by mouse first. The copy buttons in CheckButtons are enabled from _macListOfSelectedDevices.Any(), so a bulk selection is exactly what those commands need.

I will add one more branch that matches KeyData exactly against Keys.A | Keys.Control, like the Ctrl+C branch. That branch calls a small private helper placed just after the key handler. The helper sets Selected on every ListViewItem between BeginUpdate and EndUpdate, so the list repaints once instead of once per row. EndUpdate sits in a finally block so a throwing selection handler cannot leave the list frozen. Afterwards the helper sets ActiveControl to _listView, as the load routine does, so the selection shows as active and a following Ctrl+C or arrow key acts on the list. I set Selected on the items rather than filling _macListOfSelectedDevices myself. The list's own selection-changed handling probably keeps that list and the button states in step already, and duplicating that here would risk the two drifting apart.

Two edge cases need guards. If _listView.MultiSelect is false, selecting item after item would leave only the last one selected, which is a confusing result, so the helper returns early in that case. An empty list also returns early, leaving focus and state untouched. Exact KeyData matching means Ctrl+Shift+A or Ctrl+Alt+A still do nothing. That keeps Ctrl+A clear of the hidden Ctrl+Alt+F toggle and any future combinations. A selection during a running scan is allowed, because Ctrl+C is not blocked during a scan either.

For example, with three devices listed and none selected, Ctrl+A today leaves the selection empty and the copy buttons disabled. With the new branch, all three rows become selected. The selection handling probably fills _macListOfSelectedDevices with three addresses, and Ctrl+C then copies three rows. With an empty list, Ctrl+A does nothing both before and after the change.

A test should check several things. Ctrl+A with a populated multi-select list selects every item. With MultiSelect off, the selection stays unchanged. Ctrl+Shift+A selects nothing. Selection-changed events will fire once per item. That means CheckButtons probably runs several times, which is acceptable for the list sizes this tool shows, but it is worth watching in a test with many devices.

@@ -805,6 +805,11 @@
                 if (toolStripDropDownButton_Argee.Enabled)
                     toolStripDropDownButton_Argee.ShowDropDown();
             }
+            else if (e.KeyData == (Keys.A | Keys.Control))
+            {
+                // Select all devices in the list
+                SelectAllDevices();
+            }
             else if (e.KeyData == (Keys.C | Keys.Control))
             {
                 CopySelectedRows();
@@ -816,6 +821,35 @@
                 CheckButtons();
                 AdjustIpatWindowWidth();
             }
+        }
+
+        /// <summary>
+        /// Selects every device in the list, so that copying and the other multi-device commands
+        /// can be applied to all found devices at once.
+        /// </summary>
+        private void SelectAllDevices()
+        {
+            // Without MultiSelect each new selection would drop the previous one, so only the
+            // last item would end up selected. An empty list has nothing to select.
+            if (!_listView.MultiSelect || _listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            _listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
+            ActiveControl = _listView;
         }
 
         private void ResetScanResults()
